The form test base can only drive a "Read from Options File" button one way: it fills the file dialog with a temporary options file and presses Open. Tests cannot check what happens when the user opens that dialog and then cancels it. In that case the grid and the database should stay as they were, and no error box should appear. That path is a natural follow-up to every import test on the User, Host and Server tabs. The base class should let a test cancel the dialog the way the user does, with the same timing and cleanup as the existing Open path.

Today `ReadOptionsFile` does two jobs in one body. It writes the given text to a temporary `.OPT` file, and it starts a WinForms timer with an `Interval` of 100. On each tick the timer looks in `Application.OpenForms` for a modal form other than `form`. Once it finds one, it stops, types the path into the file-name combo box and presses the button whose text is "Open". The timer is started before `Click(buttonItem)`, because the click only returns once the dialog closes. The ticks are pumped by the dialog's own modal loop. The `finally` disposes the timer and deletes the temporary file.

The gap is that the only thing a test can do with the dialog is open a file. Cancelling is the other half of the user's choice. It is also the half most likely to be handled carelessly by the form. If the code behind the button ignored the dialog result, it could go on to read an empty file name, show an error box, or clear the grid. None of the current helpers can reach that path.

I don't want a second copy of the timer logic for cancelling. The parts that matter are shared: starting the timer before the click, spotting the dialog by `Modal && f != form`, stopping the timer before acting so a later tick cannot act twice, and disposing it in a `finally`. So I am moving that into a private helper, `OnFileDialog(buttonItem, act)`. It clicks the button and, once the modal dialog is up, hands it to an `Action<Form>`. I am placing it next to `Click` and `Press`, since it is another way of clicking. `ReadOptionsFile` keeps its name, signature and effect. It still writes the file, and inside a `try`/`finally` that deletes the file, it asks the helper to fill the path and press Open. Options-file tests such as the one that reads `btnHostReadFromOptionFile` and expects `pc1|labs` and `pc2|labs` in the grid behave exactly as before.

The new protected helper, `CancelOptionsFile(buttonItem)`, writes no file and presses the dialog's "Cancel" button through the same helper. That button sits in the managed dialog's `Controls` beside the Open button the existing code already finds there by text. A test then reads like the others: pick the tab, click the list button, cancel the dialog, and compare `GridRows(...)` or `Rows(...)` with what they were, and `messages` with the empty list.

I considered a `bool` parameter or an optional `text` on `ReadOptionsFile`, where null would mean cancel. That would make existing calls harder to read, and the meaning of "no text" would be ambiguous: it could just as well mean an empty options file, which a test may want to feed. A separately named helper says what the user does.

Edge cases. If the clicked button opens no dialog at all, `Click` returns, the `finally` disposes the timer, and nothing has been acted on. That is the same outcome as today for `ReadOptionsFile`, and now also for cancelling. The temporary file is still deleted even if the open fails, because the delete now wraps the helper call rather than sharing its `finally`. The helper stops the timer before calling `act`, as the original did before touching the controls. So if the form shows a message box after the dialog closes, a still-running timer cannot mistake that modal box for the file dialog and try to fill it.

As an example, take `ReadOptionsFile("btnHostReadFromOptionFile", file)` on the Host list. Under both the present and the new code it writes `ga<guid>.OPT`, sets the combo text to that path, presses Open and deletes the file, so the grid ends with the two hosts. Now take `CancelOptionsFile("btnHostReadFromOptionFile")` on a Host list already holding `pc1|labs`. Today no such call exists and a test has no way to press Cancel. With the new code the dialog closes with Cancel, `Click` returns, and `GridRows("Host Name", "Host Group Name")` should still give just `pc1|labs`, with `messages` empty.

The doc comment on `ReadOptionsFile` stays true. It still describes filling the file-name box and pressing Open. The new helpers get their own summaries in the same style, so that nothing claims the timer lives only in the Open path.

@@ -107,6 +107,23 @@
 
         protected void Save() { Press("btnSave"); }
 
+        /// <summary>Clicks a button that opens a modal file dialog and, once the dialog is up, acts on it
+        /// as the user does; the click returns when the dialog has closed.</summary>
+        private void OnFileDialog(string buttonItem, Action<Form> act)
+        {
+            var timer = new System.Windows.Forms.Timer { Interval = 100 };
+            timer.Tick += (s, e) =>
+            {
+                Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && f != form);
+                if (dialog == null) return;
+                timer.Stop();
+                act(dialog);
+            };
+            timer.Start();
+            try { Click(buttonItem); }
+            finally { timer.Dispose(); }
+        }
+
         /// <summary>Types the values into the grid's insertion row and commits it, as the user does.</summary>
         protected void Type(params (string field, string value)[] values)
         {
@@ -155,18 +172,22 @@
         {
             string path = Path.Combine(Path.GetTempPath(), "ga" + Guid.NewGuid().ToString("N") + ".OPT");
             File.WriteAllText(path, text);
-            var timer = new System.Windows.Forms.Timer { Interval = 100 };
-            timer.Tick += (s, e) =>
-            {
-                Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && f != form);
-                if (dialog == null) return;
-                timer.Stop();
-                dialog.Controls.OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.Text != "OPT files").Text = path;
-                dialog.Controls.OfType<Button>().First(b => b.Text == "Open").PerformClick();
-            };
-            timer.Start();
-            try { Click(buttonItem); }
-            finally { timer.Dispose(); File.Delete(path); }
+            try
+            {
+                OnFileDialog(buttonItem, dialog =>
+                {
+                    dialog.Controls.OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.Text != "OPT files").Text = path;
+                    dialog.Controls.OfType<Button>().First(b => b.Text == "Open").PerformClick();
+                });
+            }
+            finally { File.Delete(path); }
+        }
+
+        /// <summary>Clicks a "Read from Options File" button and cancels its file dialog, as the user does
+        /// who changes their mind; no file is read.</summary>
+        protected void CancelOptionsFile(string buttonItem)
+        {
+            OnFileDialog(buttonItem, dialog => dialog.Controls.OfType<Button>().First(b => b.Text == "Cancel").PerformClick());
         }
 
         /// <summary>The grid's data rows, each as the fields' values (or NullText) joined by '|', sorted.</summary>
